The scanner test only ever shows the scanner a frame with one code in it, always the same digits, and the only misplaced code it tries sits above the hud. A scanner that reads below the hud, or that picks up a neighbouring code on a shelf, would still pass. Please cover a code below the hud, which should leave the scanner open, and a frame holding several codes, where only the one in the hud should decide the shop search. The frames should be able to carry more than one code with differing digits.

The scan test feeds the scanner two frames. One has the code at top 0, filling rows 0 to 99, and expects the preview to stay open. The other has it at top 150, filling rows 150 to 249, and expects the shop search for 4006381333931. The hud spans rows 152 to 248, so the first frame misses it entirely and the second covers it.

That leaves two gaps in what the frames say about the hud. No code is ever placed wholly below row 248, so a scanner that only ignores the rows above the hud and reads everything from there down passes. And no frame holds more than one code, so nothing shows which code wins when a neighbouring label is in view, which is the situation where limiting the scan to the hud matters to the user.

The cause sits in the Frame helper. It encodes the literal 4006381333931 and takes a single top row, so every frame it makes is the same code at one height. Adding a second position as another integer would allow two codes, but both would have the same digits, and the resulting search could not tell which one was read. So each code needs to bring its own digits as well as its row.

I let Frame take any number of pairs of digits and top row. The alternative is a separate helper for crowded frames, but it would repeat the encoding and PNG writing for no benefit. With a params array the single-code calls stay short, and the two existing frames keep their positions and digits. The digits move into two constants, because the expected search address and the frame have to agree; the second value, 5901234123457, has a correct EAN-13 check digit, which the encoder needs.

The drawing has to turn around for this. Today the loop walks over all pixels and decides black or white from the one code, computing the row within it as i / 400 - top. With several codes it is simpler to start from a white frame and blacken only the set bits of each code. For a single code the picture is the same: with top 150, pixel row 160 reads code row 10 in the old loop, and in the new one code row 10 is written to pixel row 150 + 10. Rows no code touches stay 255 either way.

One difference is that the old bounds check clips a code hanging over the frame's edge, while the new loop writes every row of it and fails with an index error if the top is below 0 or above 300. I accept that, since a clipped code in a test frame would more likely be a mistake than an intention, and the largest top used is exactly 300, whose last row is 399. I put this limit into the helper's summary.

For the code below the hud I pick top 300 and not 250. Row 250 is also clear of the hud, but only just, and the test is meant to show that the lower part of the picture is ignored, not to argue about a row or two at the boundary. Rows 300 to 399 mirror the existing frame at the top. The expectation is the same: PreviewView #previewView is still there afterwards.

The crowded frame comes last, after the first search has opened. The camera is granted by then, so tapping bottomBarScan should probably open the preview straight away, and I assert that before sending the frame. It carries 4006381333931 at 0 and at 300 and 5901234123457 at 150. A scanner that takes the first code from the top would search for 4006381333931 and fail; one that keeps to the hud searches for 5901234123457. Because the earlier search used the other digits, the new address also proves that this scan opened its own search and that the old page is not simply still showing.

I keep this in the same test instead of starting a new one, as it needs the granted camera that the earlier steps establish. All existing expectations stay as they are, only written with the constant. The opening comment speaks of one code per frame and only of codes above or covering the hud, so it needs to mention both new cases. Filling the frame with white uses Array.Fill, which brings in the System namespace.

@@ -1,9 +1,11 @@
 /*
  * Checks the scanner end to end: the camera permission, the torch, cancelling with back, and a
  * barcode in a camera frame opening the shop search. Frames are grayscale PNGs written to storage
- * with a ZXing-encoded code, and their paths are fed to the host with "camera". A code placed
- * above the hud rows leaves the scanner open, while one covering them is read.
+ * with ZXing-encoded codes, and their paths are fed to the host with "camera". A code placed
+ * above or below the hud rows leaves the scanner open, while one covering them is read, even when
+ * the same frame holds other codes.
  */
+using System;
 using System.IO;
 using StbImageWriteSharp;
 using Xunit;
@@ -13,6 +15,10 @@
 {
     public class ScanTests
     {
+        // Two valid EAN-13 codes, so that a search tells which of them was read.
+        private const string FirstCode = "4006381333931";
+        private const string SecondCode = "5901234123457";
+
         [Fact]
         public void ScannerAsksForTheCameraAndOpensTheShopSearchOfTheCodeInItsFrame()
         {
@@ -41,30 +47,45 @@
             Assert.Contains("PreviewView #previewView", app.Send("js startScanner"));
             // With top 0 the code fills rows 0 to 99, above the hud rows, so the scanner stays
             // open.
-            Assert.Contains("PreviewView #previewView", app.Send($"camera {Frame(app, "top.png", 0)}"));
+            Assert.Contains("PreviewView #previewView", app.Send($"camera {Frame(app, "top.png", (FirstCode, 0))}"));
+            // With top 300 it fills rows 300 to 399, below the hud rows, which is no better.
+            Assert.Contains("PreviewView #previewView", app.Send($"camera {Frame(app, "bottom.png", (FirstCode, 300))}"));
             // With top 150 the code fills rows 150 to 249, covering the hud rows 152 to 248, so it
             // is read and the search for its digits opens on the shop tab.
-            var found = app.Send($"camera {Frame(app, "middle.png", 150)}");
-            Assert.Contains($"WebView #webview url={server.BaseUrl}/suche?q=4006381333931\n", found);
+            var found = app.Send($"camera {Frame(app, "middle.png", (FirstCode, 150))}");
+            Assert.Contains($"WebView #webview url={server.BaseUrl}/suche?q={FirstCode}\n", found);
             Assert.Contains("#bottomBarShop checked", found);
+
+            // Among several codes in one frame only the one covering the hud rows counts. Its
+            // digits differ from the first scan, so the search must be a new one.
+            Assert.Contains("PreviewView #previewView", app.Send("tap bottomBarScan"));
+            var crowded = Frame(app, "crowded.png", (FirstCode, 0), (SecondCode, 150), (FirstCode, 300));
+            var aimed = app.Send($"camera {crowded}");
+            Assert.Contains($"WebView #webview url={server.BaseUrl}/suche?q={SecondCode}\n", aimed);
+            Assert.Contains("#bottomBarShop checked", aimed);
         }
 
         /// <summary>
-        /// A 400 by 400 camera frame with an EAN-13 code 100 pixels high from the given row down; the frame's hud
-        /// spans its middle rows 152 to 248.
+        /// A 400 by 400 camera frame with the given EAN-13 codes, each 100 pixels high from its top row down, so a
+        /// top row lies between 0 and 300; the frame's hud spans its middle rows 152 to 248.
         /// </summary>
-        private static string Frame(HostSession app, string name, int top)
+        private static string Frame(HostSession app, string name, params (string Digits, int Top)[] codes)
         {
-            var code = new MultiFormatWriter().encode("4006381333931", BarcodeFormat.EAN_13, 400, 100);
+            // The frame starts out white, and the codes are drawn onto it in black.
             var pixels = new byte[400 * 400];
-            for (int i = 0; i < pixels.Length; i++)
+            Array.Fill(pixels, (byte)255);
+            foreach (var (digits, top) in codes)
             {
-                // The row within the code. For example, with top 150, pixel row 160 reads code row
-                // 10; rows outside 0 to 99 stay white.
-                int y = i / 400 - top;
-                // The bit matrix is indexed column first, then row. A set bit gives a black pixel,
-                // everything else is white.
-                pixels[i] = (byte)(y >= 0 && y < 100 && code[i % 400, y] ? 0 : 255);
+                var code = new MultiFormatWriter().encode(digits, BarcodeFormat.EAN_13, 400, 100);
+                for (int i = 0; i < 400 * 100; i++)
+                {
+                    // The bit matrix is indexed column first, then row. A set bit gives a black
+                    // pixel. For example, with top 150, code row 10 lands on pixel row 160.
+                    if (code[i % 400, i / 400])
+                    {
+                        pixels[top * 400 + i] = 0;
+                    }
+                }
             }
             var file = Path.Combine(app.Storage, name);
             using var stream = File.Create(file);
